A point group promises one weight range per stage, but that only holds until its range array is replaced. The array may have another length, yet resetting the group fails on a shorter array and leaves the extra ranges of a longer one untouched, so the group can still report split mode afterwards. Make a reset always leave every range cleared and every stage with a range. Callers should also be able to ask for split mode on, and reset, a single stage without affecting the others or the active flag. Whole-group behaviour for full arrays must stay as it is.

The class describes itself as holding one WeightRange per stage, and the constructor makes that true by putting a new range in each of the GPoint.GeometryCount places. The comment above SetPoints then withdraws the promise: the array may be replaced with another length, while ResetPoints still walks the stage count. So the class openly accepts a state that its own reset cannot handle. That mismatch is what I want to remove, and the same work is a good moment to let a single stage be handled by itself.

Take a stage count of four and a replaced array of three ranges. The present loop resets entries 0, 1 and 2, then asks for entry 3 and gets an IndexOutOfRangeException. SetIsActive(false) comes after the loop, so it never runs. The group ends up with cleared ranges but is still marked active if it was active before, which is worse than either a full reset or none. A null entry inside a full-length array ends in a similar half-finished state, with a NullReferenceException at that entry.

The longer array is quieter and more misleading. With the same stage count and six ranges, the loop clears entries 0 to 3 and never touches 4 and 5. IsSplit, however, goes through the entire array with foreach. If entry 5 has a min index of 1 and a max index of 2, the group reports split mode right after a reset, on the strength of a range the reset skipped. The two methods disagree about which ranges belong to the group, and nothing signals it.

The obvious strict answer is to refuse any array of the wrong length in SetPoints. I decide against it, because the comment there explicitly allows another length, and a caller relying on that would begin to fail at a call that works today. Copying the array at that point is no better: a caller may keep its own reference and go on filling it, and a copy would silently cut that link. So replacement stays as permissive as it is, and the repair belongs in the reset, which is the moment when the group is supposed to return to a known state.

For that I introduce a private FillStages. When the array is shorter than the stage count it grows it with Array.Resize, which keeps the existing range objects in their places, and then it gives every empty stage entry a new WeightRange. The constructor needs precisely this too, since it starts from entries that are all empty, so it can call the same method instead of keeping its own loop. There is then one definition of what a complete group is, used both at the start and on reset.

I do not cut a longer array down to the stage count. Someone who supplies extra entries probably reads them by index, and shortening the array behind their back would turn a working lookup into an exception. Instead ResetPoints first completes the stages and then resets every range in the array, passing over empty entries beyond the stage count. With the six-range example, entries 4 and 5 are now reset like the rest. Whether a reset range counts as unsplit depends on WeightRange.Reset, which probably makes both sides equal, but that is the same assumption the first four entries already rest on.

With three ranges and a stage count of four, the new reset extends the array to four, creates the missing range, resets all of them and reaches SetIsActive(false). One consequence deserves care: growing produces a new array, so a caller still holding the three-element one no longer shares the array with the group, although the three range objects are the same. I accept that, because this path can only throw today. When the length already suffices, the array instance stays and any empty stage entries are filled in place.

The single-stage part follows from how the ranges are consumed. I know that GeometryValidator.MergePoints picks ranges out of GetPoints() by index, with one index for the horizontal range and another for the height range, so callers already think in stages. IsSplit can only say that some range in the group has differing sides, not which one. An overload taking a stage answers that, and I move the comparison of max and min index and bound into one private helper, so the group answer and the stage answer cannot drift apart.

The question about one stage should not alter anything, so it does not call FillStages. If the array is too short to reach the requested stage, or the entry is empty, the answer is false: with no range there are no sides that differ. This agrees with the group-wide check, which already skips null entries. For the three-range array, asking about stage 3 gives false, and the array still has three entries afterwards.

Resetting one stage is named ResetPoint, beside ResetPoints. It completes the stages first and then resets only the requested range. It deliberately leaves the active flag alone: MergePoints sets that flag from whether any editing was made, so it concerns the group as a whole, and clearing one stage says nothing about the others. The whole-group reset keeps marking the group inactive and keeps its hands off the other flags, as its comment says.

Both new calls need a clear notion of a valid stage. I accept anything from zero up to the larger of the array length and the stage count, and throw ArgumentOutOfRangeException otherwise. Using only the array length would reject a legitimate stage in a short array, and using only the stage count would reject extra entries that the group-wide methods do take into account. With three ranges and four stages, stage 3 is valid and stage 4 is not; with six ranges, stage 5 is valid.

Tests should pin down the short, the long and the partly empty array: after ResetPoints each stage has a range, IsSplit() is false and the group is inactive, while a longer array keeps its length. A full array should come back as the same instance with the same range objects. For a single stage, the test should split two ranges, reset one, and check that the other still reports split and that the active flag has not moved. The comments on the class, on SetPoints and on the reset have to state the new rule as well, since the present one speaks of a walk over StageCount entries that would no longer be true.

@@ -1,8 +1,10 @@
+using System;
 using Zalsatra.Core.BaseTypes;
 
 /// <summary>
 /// Per-group state holding one WeightRange per stage. The group starts enabled, inactive and not
-/// valid.
+/// valid. Split mode and reset work on the whole group or on a single stage, also after the range
+/// array has been replaced with one of another length.
 /// </summary>
 public sealed class PointGroupState
 {
@@ -15,10 +17,7 @@
 
     public PointGroupState()
     {
-        for (int k1 = 0; k1 < GPoint.GeometryCount; k1++)
-        {
-            GetPoints()[k1] = new WeightRange();
-        }
+        FillStages();
     }
 
     public WeightRange.RangeKind GetCurrent()
@@ -83,12 +82,27 @@
     {
         foreach (WeightRange range in _points)
         {
-            if (range != null && (range.GetMaxIndex() != range.GetMinIndex() || range.GetMaxBound() != range.GetMinBound()))
+            if (HasSplitSides(range))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Split mode of a single stage. A stage without a range counts as not split.
+    /// </summary>
+    public bool IsSplit(int stage)
+    {
+        CheckStage(stage);
+        return stage < _points.Length && HasSplitSides(_points[stage]);
+    }
+
+    private static bool HasSplitSides(WeightRange range)
+    {
+        return range != null
+            && (range.GetMaxIndex() != range.GetMinIndex() || range.GetMaxBound() != range.GetMinBound());
     }
 
     /// <summary>
@@ -106,7 +120,8 @@
     }
 
     /// <summary>
-    /// The array may be replaced with another length; ResetPoints still walks StageCount entries.
+    /// The array is taken over as it is and may have another length or empty entries. The next reset
+    /// brings it to at least one range per stage; a longer array keeps its length.
     /// </summary>
     public void SetPoints(WeightRange[] value)
     {
@@ -114,14 +129,61 @@
     }
 
     /// <summary>
-    /// Resets every stage range and marks the group inactive; the other flags keep their values.
+    /// Resets every range of the array, including those beyond the stage count, and marks the group
+    /// inactive; the other flags keep their values. Stages without a range get one.
     /// </summary>
     public void ResetPoints()
     {
-        for (int k1 = 0; k1 < GPoint.GeometryCount; k1++)
+        FillStages();
+        foreach (WeightRange range in _points)
         {
-            GetPoints()[k1].Reset();
+            if (range != null)
+            {
+                range.Reset();
+            }
         }
         SetIsActive(false);
     }
+
+    /// <summary>
+    /// Resets the range of a single stage. The other ranges and all flags, the active one included,
+    /// keep their values.
+    /// </summary>
+    public void ResetPoint(int stage)
+    {
+        CheckStage(stage);
+        FillStages();
+        WeightRange range = _points[stage];
+        if (range != null)
+        {
+            range.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Gives every stage a range: a shorter array is extended and empty stage entries are filled.
+    /// Ranges already present are kept, and a longer array is not cut.
+    /// </summary>
+    private void FillStages()
+    {
+        if (_points.Length < GPoint.GeometryCount)
+        {
+            Array.Resize(ref _points, GPoint.GeometryCount);
+        }
+        for (int k1 = 0; k1 < GPoint.GeometryCount; k1++)
+        {
+            if (_points[k1] == null)
+            {
+                _points[k1] = new WeightRange();
+            }
+        }
+    }
+
+    private void CheckStage(int stage)
+    {
+        if (stage < 0 || stage >= Math.Max(_points.Length, GPoint.GeometryCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stage));
+        }
+    }
 }
